Copying or moving files can currently only replace whatever already sits at the target. CopyFiles always overwrites, and MoveFiles gives its caller no say in the matter either, so a caller collecting files into a folder can lose earlier ones with the same name, without any prompt. Callers need a way to ask, per call, that existing target files are kept and the incoming file gets a free name instead. This should work for copies and moves, and for long paths as well as ordinary ones. Calls that do not ask for it must behave exactly as today.

CopyFiles decides what happens on a name clash without asking the caller. The fullest overload takes Source, Target, DisplayUI, FilesAtRootLevelOnly and DisplayErrorUI, and none of these concerns an existing target. On the shell route, fFlags always starts with FOF_NOCONFIRMATION, so the shell replaces an existing file silently. On the long-path route, LongPathFile.Copy receives a literal true as its last argument, and the comment there says that this overwrites on purpose to match the shell.

MoveFiles has the same gap. Its shell route starts from the same three flags, again including FOF_NOCONFIRMATION. Its long-path route calls LongPathFile.Move with only the two paths, so a clash there probably ends in an exception rather than in a replacement. In neither case can the caller ask for both files to survive.

The shell already has an answer for this in FO_Func.FOF_RENAMEONCOLLISION, which gives the incoming file a new name when the target name is taken. I prefer this flag to checking for existing files before the shell call, because Source and Target may contain wildcards. One call can therefore cover many files, and only the shell knows which names result. The flag works together with FOF_NOCONFIRMATION, so nobody is prompted.

I expose the choice as a trailing RenameOnCollision parameter on one new overload of CopyFiles and one of MoveFiles. This follows the way the class already grows: a shorter overload passes a default to the longer one. The current five-parameter CopyFiles and four-parameter MoveFiles keep their signatures and pass false. An optional parameter on the existing methods would remove the signatures that already compiled callers bind to, so a separate overload is the safer form. The tests in the program call both methods with three arguments, and those calls still compile and end up with false.

The flag only helps on the shell route. When either path is longer than MAX_PATH and the source is an existing file, the shell is never called, so an option that only set the flag would be ignored there. For a copy that would be the worst outcome, because the caller would have asked to keep the old file and would still lose it. The long-path branches therefore need their own way to find a free name.

For that I add a private helper, GetFreeLongPath. It returns the path unchanged when no file has that name. Otherwise it puts a number in parentheses before the extension, starting at 2, and counts up until LongPathFile.Exists returns false. It gets the extension from Path.GetExtension and cuts the rest with Substring. I avoid Path.GetDirectoryName because some framework versions reject long paths there, and the folder part does not need to be separated anyway. Path.GetExtension only looks at the last path segment, so a dot in a folder name does no harm.

Take a copy whose source is an existing file longer than MAX_PATH and whose target is D:\out\report.txt, which also exists. Under the present lines, LongPathFile.Copy gets D:\out\report.txt and true, and the old report is gone. With RenameOnCollision set to true, the helper finds report.txt taken and tries D:\out\report (2).txt. If that name is free, the copy goes there and the old report stays. If report (2).txt exists too, the result is D:\out\report (3).txt. With false, the call still gets the original target and true.

Now take a move in which both paths are short and the target D:\out\a.log exists. At present fFlags holds the three base flags plus whatever the UI switches add, and the shell replaces a.log. With the option on, fFlags also contains FOF_RENAMEONCOLLISION, so the shell stores the moved file under a name of its own choosing next to a.log. The shell's naming pattern probably differs from my numbered one. I accept that, because the promise is that the old file survives, not that the new name has a particular form.

There is a gap between choosing a free name and copying to it, and another process could create that file in between. If the copy still passed true, it would overwrite that new file, which is exactly what the caller asked to avoid. I therefore pass !RenameOnCollision as the overwrite argument, so such a race makes the copy fail instead of destroying data. The comment about the final true is no longer accurate and has to describe both cases. The move takes no overwrite argument, so nothing comparable is needed there.

The order within the branches matters little. In the copy, CreateLongPathForFile runs first with the original Target, and the free name differs only in its last segment, so the folder it prepares is still the right one. The move still does not create target folders, and its comment stays true. Because fFlags is assigned afresh at the start of each shell operation, the new flag cannot leak from one call into the next through the shared struct.

Some limits remain. The methods return void, so the caller does not learn the chosen name. Adding a suffix to a file name that is already near the file system's limit for one segment can make the copy fail. A long-path move of a file onto itself with the option on renames it to the numbered form, because the target name counts as taken. When a whole folder collides on the shell route, the shell probably renames the folder instead of merging it, which still has to be checked before anyone relies on it.

A test should copy a file onto an existing target with the option on, then check that the old content is intact and that the folder holds one more file with the source's content. The same check belongs to MoveFiles, together with the source being gone. Both should be repeated with a path above MAX_PATH, where the name ending in (2) can be asserted exactly, and once more with (2) already taken. A last pair should use the existing overloads on a short path and confirm that the target is still overwritten.

@@ -242,6 +242,23 @@
         /// <param name="DisplayErrorUI">Whether or not to show error messages</param>
         public static void CopyFiles(string Source, string Target, bool DisplayUI, bool FilesAtRootLevelOnly, bool DisplayErrorUI)
         {
+            // Existing target files are overwritten unless the caller asks to keep them.
+            CopyFiles(Source, Target, DisplayUI, FilesAtRootLevelOnly, DisplayErrorUI, false);
+        }
+
+        /// <summary>
+        /// Copies files in the same way as the overload without RenameOnCollision, but can
+        /// keep files that already exist at the target.
+        /// </summary>
+        /// <param name="Source">The fully qualified filename to copy from</param>
+        /// <param name="Target">The fully qualified filename to copy to</param>
+        /// <param name="DisplayUI">Whether or not to show a folder progress bar</param>
+        /// <param name="FilesAtRootLevelOnly">Whether to skip subdirectories</param>
+        /// <param name="DisplayErrorUI">Whether or not to show error messages</param>
+        /// <param name="RenameOnCollision">Whether to give a copied file a new name, instead of
+        /// overwriting, when the target file already exists</param>
+        public static void CopyFiles(string Source, string Target, bool DisplayUI, bool FilesAtRootLevelOnly, bool DisplayErrorUI, bool RenameOnCollision)
+        {
             // The long-path route is taken only when the source is a single existing file. Long
             // wildcard or folder sources still fall through to the shell call below.
             if (Source.Length > MAX_PATH || Target.Length > MAX_PATH)
@@ -251,9 +268,15 @@
                     // The target folders are created first because LongPathFile.Copy does not
                     // create missing directories.
                     CreateLongPathForFile(Target);
-                    // The final true overwrites an existing target, which matches the
-                    // no-confirmation behaviour of the shell route.
-                    LongPathFile.Copy(Source, Target, true);
+                    if (RenameOnCollision)
+                    {
+                        Target = GetFreeLongPath(Target);
+                    }
+
+                    // By default an existing target is overwritten, which matches the
+                    // no-confirmation behaviour of the shell route. With RenameOnCollision, a
+                    // file that takes the free name in the meantime makes the copy fail.
+                    LongPathFile.Copy(Source, Target, !RenameOnCollision);
                     return;
                 }
             }
@@ -263,6 +286,11 @@
             // Assigning fFlags, rather than OR-ing into it, clears the flags left by the previous
             // call on the shared struct. Only the conditional flags below are then added.
             m_FileCopyStruct.fFlags = (ushort)(FO_Func.FOF_NOCOPYSECURITYATTRIBS | FO_Func.FOF_NOCONFIRMMKDIR | FO_Func.FOF_NOCONFIRMATION);
+
+            if (RenameOnCollision)
+            {
+                m_FileCopyStruct.fFlags |= (ushort)FO_Func.FOF_RENAMEONCOLLISION;
+            }
 
             if (!DisplayErrorUI)
             {
@@ -426,10 +454,31 @@
         /// <param name="DisplayErrorUI">Whether or not to show error messages</param>
         public static void MoveFiles(string Source, string Target, bool DisplayUI, bool DisplayErrorUI)
         {
+            // No new names are chosen unless the caller asks for them.
+            MoveFiles(Source, Target, DisplayUI, DisplayErrorUI, false);
+        }
+
+        /// <summary>
+        /// Moves files in the same way as the overload without RenameOnCollision, but can
+        /// keep files that already exist at the target.
+        /// </summary>
+        /// <param name="Source">The fully qualified filename to move from</param>
+        /// <param name="Target">The fully qualified filename to move to</param>
+        /// <param name="DisplayUI">Whether or not to show a folder progress bar</param>
+        /// <param name="DisplayErrorUI">Whether or not to show error messages</param>
+        /// <param name="RenameOnCollision">Whether to give a moved file a new name when the
+        /// target file already exists</param>
+        public static void MoveFiles(string Source, string Target, bool DisplayUI, bool DisplayErrorUI, bool RenameOnCollision)
+        {
             if (Source.Length > MAX_PATH || Target.Length > MAX_PATH)
             {
                 if (LongPathFile.Exists(Source))
                 {
+                    if (RenameOnCollision)
+                    {
+                        Target = GetFreeLongPath(Target);
+                    }
+
                     // Unlike the copy branch, target folders are not created first, so a missing
                     // target folder makes the move fail.
                     LongPathFile.Move(Source, Target);
@@ -440,6 +489,11 @@
             // Set the SHFILEOPSTRUCT 
             m_FileCopyStruct.wFunc  = FO_MOVE;
             m_FileCopyStruct.fFlags = (ushort)(FO_Func.FOF_NOCOPYSECURITYATTRIBS | FO_Func.FOF_NOCONFIRMMKDIR | FO_Func.FOF_NOCONFIRMATION);
+
+            if (RenameOnCollision)
+            {
+                m_FileCopyStruct.fFlags |= (ushort)FO_Func.FOF_RENAMEONCOLLISION;
+            }
 
             if (!DisplayErrorUI)
             {
@@ -595,6 +649,25 @@
                                                  "that the user running this application has appropriate " +
                                                  "security and that the file is not in use.");
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if no file has that name, otherwise the first free name made
+        /// by adding a number before the extension, e.g. "report (2).txt".
+        /// </summary>
+        /// <param name="filePath">The complete path including file name to start from.</param>
+        private static string GetFreeLongPath(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            string stem = filePath.Substring(0, filePath.Length - extension.Length);
+            string freePath = filePath;
+
+            for (int number = 2; LongPathFile.Exists(freePath); number++)
+            {
+                freePath = stem + " (" + number.ToString() + ")" + extension;
+            }
+
+            return freePath;
         }
 
         /// <summary>
